Picking up a Double prop does nothing today: it is recognised, then ignored, and coins count the same afterwards. It should double coin income for a limited time, for single coins and coin packages alike, on top of the existing coin multiplier. Diamonds stay as they are. Level designers should be able to set the length in seconds in the prop's base data, with a sensible length when none is usable. Further pickups should lengthen a running double, within a limit. Starting or finishing a run ends it. Display code should be able to read the time left.

The Double case in the prop switch has an empty body, so a player who runs into that prop gets nothing for it. The two places that pay coins sit in the same switch: a single coin adds GoldCoinMul to GoldCoin, and a coin package adds a fixed 10. Neither looks at anything a Double pickup could have left behind, so the gap is both a missing effect and a missing place to remember it.

The first question is what Double should double. The name does not say, but the coin cases are the natural target, because coins already have the notion of a multiplier. Diamonds are a fixed 5 per package with no multiplier, and they are probably the scarcer currency, so I leave that case alone. I do include coin packages: a player with a double running would find it odd that the big pickup is the one that ignores it.

The tempting route is to set GoldCoinMul to 2 on pickup and put it back later. I decide against it for two reasons. The value lives in shared data, so something else may well set it too, and restoring a remembered number could overwrite a newer one. It would also do nothing for coin packages, which do not read GoldCoinMul at all. A separate factor kept in this class avoids both problems and leaves the shared multiplier untouched.

One thing has to be checked before merging: whether some other handler already raises GoldCoinMul when a Double prop is hit. If one does, the two effects would multiply and a coin would count four times. The empty case here suggests the prop is simply unfinished, but that is an inference.

For timing I store the moment at which the double ends and compare it with Time.time whenever a coin arrives. The alternative is an Update method or a coroutine that counts down and switches a flag off. That costs work every frame, and an Update here might hide one in the base class EnvPlayerCenterCollider. Comparing times needs no per-frame work and has no flag to forget. Because Time.time follows the time scale, a pause that sets the scale to zero also holds the double.

The length comes from baseData, which the Transfer case already uses as its own argument, so this follows the way props carry their settings. I parse it with the invariant culture, so that a value such as "7.5" means the same on a device whose locale writes decimals with a comma. That needs System.Globalization as an extra using.

Existing Double props may hold an empty string or some leftover text, since nothing in this case reads it today. Those must still work, so anything that is not a positive, finite number falls back to a default of 10 seconds. A null string makes float.TryParse return false and takes the same path. "NaN" may parse, but it fails the greater-than-zero test, and infinity is rejected explicitly, because an endless double would otherwise slip through.

Repeated pickups need a rule. Restarting the timer would make a second prop nearly worthless when it is taken right after the first, and could even shorten a long double. So I add the new seconds to what is left and cap the total at 30 by default. A single prop that asks for more than the cap still gets its full length, because the designer wrote that number on purpose. The limit only stops stacking, and a pickup never takes time away.

Take concrete numbers. GoldCoinMul is 1 and the player hits a Double prop with baseData "8" when Time.time is 100. Under the present lines nothing is recorded, a coin at 103 adds 1 and a package adds 10. Under the new lines the end time is 108, the coin at 103 adds 2 and the package adds 20. A coin at exactly 108 has zero time left, so it adds 1 again.

Stacking works out as follows. If a second "8" prop is hit at 103, 5 seconds are left, the sum is 13 and the end moves to 116. Three props of "15" taken at practically the same moment give 15, then 30, then still 30 because of the cap. With GoldCoinMul at 2 during a double, each coin adds 4, while a package adds 20, since packages keep ignoring the shared multiplier.

The double also needs a clear end at the run boundaries. StartGame and Finish are both empty cases here, and both now clear it. Without that, a double picked up near the end of one run could leak into the next if the player object survives. The consequence is that a Double prop placed before the start trigger is wiped when the run starts, which seems the right reading of a fresh start. I leave Death alone, because a player who is reborn in the same run can reasonably keep the remaining time.

The remaining time is exposed as a read-only property, so a countdown on screen can use it without copying the arithmetic. The coin factor is derived from the same property, so display and payout cannot disagree about whether a double is active. The default length and the stacking limit are serialized fields with a range, which lets them be tuned in the Inspector. The factor is a constant 2, since a prop called Double should not become a triple.

I keep the factor an int and multiply it directly inside the two existing additions, so that the counters keep whatever numeric type they have. With no double running the factor is 1, so both additions give exactly the results they give now. The comments in the coin cases need to mention the factor, because the current wording about a fixed 10 would otherwise be false. The note at the top of the class should describe the new behaviour too.

A test should pin down the plain coin and package amounts without a double, the doubled amounts during one, and the return to normal once the time is reached. It should also cover an unusable baseData falling back to the default, the cap when several props are stacked, a single prop longer than the cap, and clearing on StartGame and Finish. A diamond package collected during a double should still add 5. Since the code reads Time.time, these probably belong in play mode tests with short lengths.

@@ -2,12 +2,47 @@
  * Dispatches prop data by type. A few position-and-rotation props trigger EnvSection actions or
  * add to the counters in EnvSectionShareData. Types with empty cases, and every case of the list
  * and point overloads, have no effect.
+ *
+ * A Double prop doubles the coins from GoldCoin and CoinPackage props for a limited time. The
+ * timer is kept here, and GoldCoinMul in the shared data is never changed by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class EnvPlayerPropCenter : EnvPlayerCenterCollider
 {
+    /// <summary>
+    /// What coin pickups are multiplied by while a double is running.
+    /// </summary>
+    private const int DoubleFactor = 2;
+
+    /// <summary>
+    /// Length in seconds of a Double prop whose baseData holds no usable number.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 120f)]
+    private float defaultDoubleSeconds = 10f;
+
+    /// <summary>
+    /// Stacked Double props cannot push the time left above this many seconds. A single prop that
+    /// asks for more still gets its full length.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 120f)]
+    private float maxDoubleSeconds = 30f;
+
+    // Value of Time.time at which the double ends; 0 when none has been picked up.
+    private float doubleEndTime = 0f;
+
+    /// <summary>
+    /// Seconds until the running double ends, or 0 when there is none.
+    /// </summary>
+    public float DoubleTimeLeft
+    {
+        get { return Mathf.Max(0f, doubleEndTime - Time.time); }
+    }
+
     public override void GetPropTypeData(EnvPropType type, string baseData, Vector3 position, Vector3 rotation)
     {
         // Types not listed here fall out of the switch without doing anything.
@@ -15,6 +50,8 @@
         {
             case EnvPropType.Finish:
                 {
+                    // A double does not outlive the run it was picked up in.
+                    EndDouble();
                 }
                 break;
 
@@ -39,14 +76,16 @@
 
             case EnvPropType.StartGame:
                 {
+                    // Every run starts without a double, even if the last one never finished.
+                    EndDouble();
                 }
                 break;
 
             case EnvPropType.GoldCoin:
                 {
                     // Adds the current multiplier, not 1: with GoldCoinMul at 2, each coin raises
-                    // GoldCoin by 2.
-                    EnvSectionShareData.GetInstance().GoldCoin += EnvSectionShareData.GetInstance().GoldCoinMul;
+                    // GoldCoin by 2, or by 4 while a double is running.
+                    EnvSectionShareData.GetInstance().GoldCoin += EnvSectionShareData.GetInstance().GoldCoinMul * GetCoinFactor();
                 }
                 break;
 
@@ -64,15 +103,16 @@
 
             case EnvPropType.Double:
                 {
-
+                    // baseData holds the length in seconds.
+                    StartDouble(baseData);
                 }
                 break;
 
             case EnvPropType.CoinPackage:
                 {
                     // A coin package gives a fixed 10 coins and ignores GoldCoinMul, so it still
-                    // adds 10 when the multiplier is 2.
-                    EnvSectionShareData.GetInstance().GoldCoin += 10;
+                    // adds 10 when the multiplier is 2. Only a running double raises it, to 20.
+                    EnvSectionShareData.GetInstance().GoldCoin += 10 * GetCoinFactor();
                 }
                 break;
 
@@ -141,6 +181,53 @@
     }
 
     /// <summary>
+    /// Starts a double, or lengthens the running one by the seconds of the new prop. The total is
+    /// limited by maxDoubleSeconds, but a pickup never shortens the time that is already left.
+    /// </summary>
+    private void StartDouble(string baseData)
+    {
+        float seconds = ReadDoubleSeconds(baseData);
+        float left = DoubleTimeLeft;
+        float limit = Mathf.Max(maxDoubleSeconds, Mathf.Max(left, seconds));
+
+        doubleEndTime = Time.time + Mathf.Min(left + seconds, limit);
+    }
+
+    /// <summary>
+    /// Ends the running double at once. Does nothing when there is none.
+    /// </summary>
+    private void EndDouble()
+    {
+        doubleEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Factor for coin pickups: DoubleFactor while a double is running, otherwise 1.
+    /// </summary>
+    private int GetCoinFactor()
+    {
+        return DoubleTimeLeft > 0f ? DoubleFactor : 1;
+    }
+
+    /// <summary>
+    /// Reads the length of a Double prop. Anything but a positive, finite number gives
+    /// defaultDoubleSeconds.
+    /// </summary>
+    private float ReadDoubleSeconds(string baseData)
+    {
+        float seconds;
+
+        // Invariant culture, so that "7.5" reads the same on every device.
+        if (float.TryParse(baseData, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds))
+        {
+            return seconds;
+        }
+
+        return defaultDoubleSeconds;
+    }
+
+    /// <summary>
     /// The only case is empty, so rebirth point lists are received and discarded.
     /// </summary>
     public override void GetPropTypeDataObject(EnvPropType type, string baseData, List<Vector3> listV3)
